Adding a record walks the hierarchy's whole record list to refuse a duplicate id, then searches the same list again to confirm the selected parent still exists. On large hierarchies that is repeated work for one click. Do it in one pass, with the same outcomes.

When an add succeeds, the duplicate check has to look at every record, because only a full walk proves that the id is free. The parent choice then starts again from the first record with a second Exists to find the selected node. Each call also goes through a lambda that captures a local, so every record visited costs a delegate invocation and each add allocates for the captures. Both questions concern the same list within the same synchronous stretch of the method, so one loop can answer them.

I considered building a HashSet of ids, but filling it for a single add costs a full walk plus hashing, which is worse than what it replaces. A plain foreach that returns on a duplicate and remembers whether the selected id went by is enough. The number of string comparisons stays about the same; what goes away is the second traversal, the delegate calls and the captures. The gain therefore grows with the record count and is small for a short list.

Take records A1, B2 and C3 with C3 selected. Adding D4 today visits three records for the duplicate check and three more to find C3; the loop visits three in total and still picks C3 as parent. Adding B2 stops at the second record in both forms and sets RECORD_ID_DUPLICATE_ERROR.

A few cases need care. A null Setup or null Records must still skip the duplicate refusal and fall back to HierarchyFromRecordId, or to an empty string. A null or empty selection must never count as a parent, so the Length pattern stays in front of the flag. A selected id that is no longer in the list leaves the flag false and takes the same fallback. Tests should pin the parent id sent for a present, a stale and an empty selection, and that a duplicate raises no AddRequested, including when the duplicate is the selected record itself.

@@ -226,16 +226,26 @@
             return;
         }
 
+        // One walk over the records both refuses a taken id and notes whether the selected node exists.
         // Unlike rename, there is no own id to exempt, so any existing match is refused.
-        if (this.Setup?.Records?.Exists(r => r.RecordId == recordId) == true)
-        {
-            this._addError = RECORD_ID_DUPLICATE_ERROR;
-            return;
+        bool selectedExists = false;
+        if (this.Setup?.Records is { } records)
+        {
+            foreach (HierarchyRecordDto existing in records)
+            {
+                if (existing.RecordId == recordId)
+                {
+                    this._addError = RECORD_ID_DUPLICATE_ERROR;
+                    return;
+                }
+
+                selectedExists = selectedExists || existing.RecordId == this.SelectedRecordId;
+            }
         }
 
         // Parent under the selected node, falling back to the hierarchy's from-record.
         string parentRecordId = this.SelectedRecordId is { Length: > 0 } selected
-            && this.Setup?.Records?.Exists(r => r.RecordId == selected) == true
+            && selectedExists
                 ? selected
                 : (this.Setup?.HierarchyFromRecordId ?? string.Empty);
         // Input and error are cleared before the owner is called, so a second click does not
